When several label and value pairs are stacked as rows, each value starts right after its own label, so labels of different lengths leave the values with a ragged left edge. Numbers of different lengths cannot share a right edge either. Screens that want a tidy table must work out positions by hand. Rows should be able to share a label column and a value column, sized by the caller or taken from the widest texts in a group, with values optionally flush right. Reported bounds must cover the columns. Pairs that ask for none of this must look and measure as today.

The horizontal layout of a pair is decided in one place, findValueStartPosition. It puts the value at position.X plus the measured label width plus pixelSpacing, and the width in ScreenRect follows the same sum with the value width on the end. Each pair therefore knows only its own text. That is right for a single pair, but it gives a stack of pairs no common edge.

Two rows show the problem. Put both at X 100 with a spacing of 8, the first with a label 60 wide and a value 40 wide, the second with a label 90 wide and a value 25 wide. The present sum starts the first value at 168 and the second at 198, and the values end at 208 and 223. Neither edge lines up, and the reported widths are 108 and 123.

Stacking is a real use of the class. The save game menu item places a money pair under a maximum depth pair by stepping down with ScreenRect.Height, and those two labels very probably differ in width. The menu item can choose where each row begins, but it has no way to say where the value part of a row begins.

A caller could fake the alignment by giving each row its own PixelSpacing, making up the difference between its label and the longest one. That turns a gap setting into a per-row correction that has to be recomputed whenever a label or font changes, and it does nothing for a flush right edge. Padding labels with spaces is worse, because in a proportional font the padding seldom comes to the exact pixel difference.

I prefer to give each string a column with a minimum width. LabelColumnWidth and ValueColumnWidth default to zero, and the width in use is the larger of the setting and the measured text. Taking the larger one matters: a fixed width would let a long label run into its value, whereas a minimum only ever adds room. It also means that a zero or negative setting simply yields the measured width, so no separate flag is needed to say whether columns are in use.

The right edge needs one more choice, RightAlignValue, which is false by default. When it is set, the value moves right by whatever room its column has left over. If the text fills or exceeds the column, that room is zero and the value starts where a left-aligned one would. A boolean is enough here, since the need is for numbers to end together; a general alignment type covering centring as well would be more than this layout calls for.

Column widths alone still leave the caller measuring every label to find the widest. The class already holds the font and the text, so a static AlignColumns that takes the rows belongs here. It measures all the labels and values, then gives every row the widest of each. It leaves RightAlignValue alone, because sharing columns and choosing which edge the values hug are separate decisions.

With the same two rows, AlignColumns finds a label column of 90 and a value column of 40. Both values then start at 100 plus 90 plus 8, which is 198. With RightAlignValue set on both, the first stays at 198 because it fills its column, and the second moves on by 15 to 213. Both end at 238, and both rows report a width of 138.

AlignColumns must measure the text itself and not the column widths in use. If it read the widened values, a second call after a label became shorter could never narrow the columns again. Measuring the raw strings makes each call a fresh answer for the current texts, so a caller can repeat it whenever the contents change.

Measuring needs fonts, so AlignColumns runs checkForNulls on each row during its first pass. A missing font then raises the same ArgumentNullException as it does in Draw, and because widths are assigned only in a second pass, no row is left half configured. The comment on checkForNulls speaks only of drawing, so it has to mention alignment too.

ScreenRect has to agree with what is drawn. I want it and findValueStartPosition to go through the same two small helpers, getLabelColumnWidth and getValueColumnWidth, so that the rule for a column's width exists once. The bounds cover the whole of both columns even when a short value leaves part of its column empty. That is the useful answer for a row in a table, and the left edge still comes from position.X.

For a pair that sets nothing, the sums reduce to the present ones. A label 60 wide at X 100 with spacing 8 still puts its value at 168, and a 40-wide value still gives a width of 108. The version text on the main menu and the numbers on the HUD should be unaffected, as they have no reason to set column widths.

Two limits deserve to be understood. AlignColumns does not touch PixelSpacing or Position, so rows with different spacing or a different X will not line up even with equal columns; overriding those silently would be surprising. And when a text outgrows its column after alignment, only that row widens until AlignColumns is called again. I accept that, since re-measuring a whole group on every assignment would require rows to know about one another.

A test should pin down the default case first, with the 168 start and the 108 width, then a label column of 90 and the flush right value ending at 238. It should also cover a column narrower than its text, a repeated AlignColumns after a label shrinks, and a row without a font, checking that the other rows keep their widths. The value's start is private, so those checks probably need a rendered result or a small look inside, while ScreenRect and the column properties can be checked directly with real fonts.

@@ -1,8 +1,10 @@
 /*
  * Draws a label followed on the same line by a value string, each with its own font and color,
- * separated by PixelSpacing pixels. Draw first checks that both fonts are set, then places the
- * value after the measured label width. ScreenRect measures both strings with their fonts to
- * report the combined bounds, so both fonts must also be assigned before it is read.
+ * separated by PixelSpacing pixels. Each string sits in a column that is as wide as its text, or
+ * wider if a column width is set, so that pairs stacked as rows can line up; AlignColumns sizes
+ * the columns of a whole group. Draw first checks that both fonts are set, then places the value
+ * after the label column. ScreenRect measures both strings with their fonts to report the
+ * combined bounds of the columns, so both fonts must also be assigned before it is read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,10 +44,62 @@
             ValueFont = font;
         }
 
+        /// <summary>
+        /// Gives every row the column widths of the widest label and the widest value among them.
+        /// Only the current texts are measured, so call it again after a text or font changes.
+        /// Position and PixelSpacing are left alone and should match for the rows to line up.
+        /// </summary>
+        public static void AlignColumns(params LabelAndValue[] rows)
+        {
+            float widestLabel = 0.0f, widestValue = 0.0f;
+
+            foreach (LabelAndValue row in rows)
+            {
+                row.checkForNulls();
+                widestLabel = Math.Max(widestLabel, row.labelFont.MeasureString(row.label).X);
+                widestValue = Math.Max(widestValue, row.valueFont.MeasureString(row.valueString).X);
+            }
+
+            foreach (LabelAndValue row in rows)
+            {
+                row.LabelColumnWidth = widestLabel;
+                row.ValueColumnWidth = widestValue;
+            }
+        }
+
         public float PixelSpacing
         {
             get { return pixelSpacing; }
             set { pixelSpacing = value; }
+        }
+
+        /// <summary>
+        /// The least width in pixels kept for the label. A wider label still gets all the room it
+        /// needs, so the default of 0 places the value right after the label.
+        /// </summary>
+        public float LabelColumnWidth
+        {
+            get { return labelColumnWidth; }
+            set { labelColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// The least width in pixels kept for the value. A wider value extends past it.
+        /// </summary>
+        public float ValueColumnWidth
+        {
+            get { return valueColumnWidth; }
+            set { valueColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// True puts the value against the right edge of its column instead of the left. It only
+        /// shows when ValueColumnWidth is larger than the measured value.
+        /// </summary>
+        public bool RightAlignValue
+        {
+            get { return rightAlignValue; }
+            set { rightAlignValue = value; }
         }
 
         /// <summary>
@@ -73,8 +127,9 @@
         }
 
         /// <summary>
-        /// Width is the label width plus the spacing plus the value width, and height is the taller
-        /// measured string: widths of 60 and 40 with spacing 8 give 108.
+        /// Width is the label column plus the spacing plus the value column, and height is the
+        /// taller measured string: texts of 60 and 40 with spacing 8 give 108, or 138 if the label
+        /// column is set to 90. Room left empty in a column is included.
         /// </summary>
         public Rectangle ScreenRect
         {
@@ -87,7 +142,7 @@
                 }
 
                 return new Rectangle((int)position.X, (int)position.Y,
-                    (int)(labelFont.MeasureString(label).X + pixelSpacing + valueFont.MeasureString(valueString).X),
+                    (int)(getLabelColumnWidth() + pixelSpacing + getValueColumnWidth()),
                     (int)height);
             }
         }
@@ -123,17 +178,23 @@
         }
 
         /// <summary>
-        /// The value starts PixelSpacing past the label's measured width at the same Y: a label 60
-        /// wide at X 100 with spacing 8 puts the value at X 168.
+        /// The value column starts PixelSpacing past the label column at the same Y: a label 60
+        /// wide at X 100 with spacing 8 puts the value at X 168, or at X 198 if the label column is
+        /// set to 90. A right-aligned value moves on by the room left in its own column.
         /// </summary>
         private void findValueStartPosition()
         {
-            valuePosition.X = position.X + labelFont.MeasureString(label).X + pixelSpacing;
+            valuePosition.X = position.X + getLabelColumnWidth() + pixelSpacing;
+            if (rightAlignValue)
+            {
+                valuePosition.X += getValueColumnWidth() - valueFont.MeasureString(valueString).X;
+            }
             valuePosition.Y = position.Y;
         }
 
         /// <summary>
-        /// Throws ArgumentNullException naming the first missing font, before anything is drawn.
+        /// Throws ArgumentNullException naming the first missing font, before anything is drawn or
+        /// any column width is changed.
         /// </summary>
         private void checkForNulls()
         {
@@ -143,8 +204,26 @@
             { throw new ArgumentNullException("valueFont"); }
         }
 
+        /// <summary>
+        /// The width in use for the label: the set column width or the text, whichever is larger.
+        /// </summary>
+        private float getLabelColumnWidth()
+        {
+            return Math.Max(labelColumnWidth, labelFont.MeasureString(label).X);
+        }
+
+        /// <summary>
+        /// The same for the value.
+        /// </summary>
+        private float getValueColumnWidth()
+        {
+            return Math.Max(valueColumnWidth, valueFont.MeasureString(valueString).X);
+        }
+
         private SpriteFont labelFont, valueFont;
         private float pixelSpacing;
+        private float labelColumnWidth, valueColumnWidth;
+        private bool rightAlignValue;
         private Vector2 position, valuePosition;
         private Color labelColor = Color.White, valueColor = Color.White;
         private float layerDepth = 0.3f;
